The client's lookup list for column names can only show the raw database identifier. A record holding EmployeeSSNNumber or birth_date appears exactly like that, and people picking a column have to decode it themselves. We want the column name record to offer a form split into ordinary words, and a version of its list view data that carries this form beside the raw name. Screens that use today's list must keep getting exactly what they get now. The readable form is for display only: it must not count as table data or mark a record as modified.

The list view data for a column name record is a single entry: GetShortListProperties returns one ComplyValue with the key "ColumnName" and the stored text. The Value getter hands back LookupValue and does no shaping of its own. So whatever identifier the database uses is what a person reads, and any screen that wants something friendlier has to split the name itself.

For a record whose column name is EmployeeSSNNumber, the present list holds just "ColumnName" with EmployeeSSNNumber. With birth_date it holds birth_date. I want a second, derived text next to that: "Employee SSN Number" for the first and "birth date" for the second. The raw name has to stay available, because it is what identifies the column; the readable text is only a caption.

The simplest idea is to put the readable text into GetShortListProperties directly. I decide against it, because that method is an override whose result probably feeds a generic list in the client, and an additional entry would appear as a new column on every screen that uses it. Replacing the raw name there would be worse, since a consumer may match on it. I leave that method's result alone and add GetReadableShortListProperties, which calls it and appends one more entry. The raw name stays first, and if the basic list ever changes, the readable one follows.

The second method has its own name instead of being an overload with a flag. A call with a bare true says little at the call site, and the two lists serve different screens. The cost is that it is declared on this class, so a caller holding only the base type needs a cast to reach it. That seems right to me, as splitting identifiers into words makes sense for column names and not for lookup entities in general.

The text itself comes from a read-only property, ReadableColumnName, computed from m_columnName on each read. I considered storing it when the setter runs, but the class is marked serializable, and a new instance field would alter what gets written for each record. Computing it costs one pass over a short string and can never go stale. It also stays clear of the setter, where IsDirty becomes true when the text differs, so reading the caption cannot mark a record as modified.

GetProperties is the place where a derived value would do harm. It returns the table's columns with their values, and "ReadableColumnName" is not a column of that table. If it were listed there, whatever builds statements from the list would probably try to write it. I keep it out and say so in the comment, since somebody adding a property to this class would naturally think of listing it. The new key is a constant, so a client can look the entry up without repeating the literal.

The splitting rules need some care. Underscores and spaces separate words, and a run of them collapses into one space. A capital starts a new word when it follows a lower-case letter or a digit, so Address2Line becomes "Address2 Line". A capital that follows another capital starts a word only when a lower-case letter comes next. That last rule keeps SSN together in EmployeeSSNNumber: the first N is followed by another capital and stays, while the second N is followed by u and opens "Number".

Splitting before every capital would be shorter, but it would turn that same name into "Employee S S N Number", which is harder to read than the original. My rule still has a limit: a plural acronym such as UserIDs comes out as "User I Ds", because the D is followed by a lower-case s. Fixing that would need a word list or a special case for a trailing s, and I don't think a caption helper should go that far. The raw name is in the same list, so nothing is lost.

The edges should be quiet. The column name is documented as nullable, and the setter's comment says null and empty are different values, so the helper returns either one as it came. Leading separators do not produce a leading space, because a space is only written once some text exists; _id gives "id". A name made only of underscores would leave nothing to show, so in that case the original text is returned. Letter case is never altered: birthDate becomes "birth Date". Recasing would be guesswork, especially around acronyms.

A new public property could show up in a grid that generates its columns from the type. I can't rule that out for this entity and it still has to be checked, though a screen built on the list methods would not be affected. I accept the property because it can be bound directly, which is probably how a client would want to use a caption.

Tests should pin the basic list to its one "ColumnName" entry, and the readable list to that entry followed by the new key with the split text. They should cover EmployeeSSNNumber, birth_date, Address2Line, a name already containing single spaces, _id, a name of underscores only, null and empty. One more check should clear IsDirty if the base class permits it, read the caption and the new list, and confirm the flag is still false. GetProperties should also be checked for not containing the new key, since that is the mistake most likely to be made later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using SelsaRen.Comply.Shared.Security;
 
 namespace SelsaRen.Comply.Shared.Types.Entities
@@ -52,6 +53,19 @@
                 m_columnName = value; 
             }
         }
+
+        /// <summary>
+        /// ColumnName split into words for display, e.g. "BirthDate" gives "Birth Date" <br />
+        /// Null if ColumnName is null
+        /// </summary>
+        public string ReadableColumnName
+        {
+            get
+            {
+                // Derived on every read, so it is neither stored nor part of dirty tracking.
+                return SplitIntoWords(m_columnName);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -59,6 +73,12 @@
         /// required for sql creation/modification
         /// </summary>
         public const string TABLE_NAME = "SelsaRen.ColumnName";
+
+        /// <summary>
+        /// Key of the readable column name in the client list,
+        /// not a column of the associated table
+        /// </summary>
+        public const string READABLE_COLUMN_NAME_KEY = "ReadableColumnName";
 
         /// <summary>
         /// Name of corresponding associated table
@@ -75,6 +95,7 @@
         public override List<ComplyValue> GetProperties()
         {
             // Only the column name and RowTime are listed. The int Id is not included here.
+            // ReadableColumnName is left out as well, because the table has no such column.
             return new List<ComplyValue>()
             {
                 new ComplyValue("ColumnName", ColumnName),
@@ -88,12 +109,26 @@
         /// <returns></returns>
         public override List<ComplyValue> GetShortListProperties()
         {
-            // The client lookup list shows only the column name.
+            // The client lookup list shows only the column name. The readable form is added by
+            // GetReadableShortListProperties.
             return new List<ComplyValue>()
                        {
                             new ComplyValue("ColumnName", ColumnName)
                        };
 
+        }
+
+        /// <summary>
+        /// Returns the columns of the list view in client, followed by
+        /// the readable form of the column name
+        /// </summary>
+        /// <returns></returns>
+        public List<ComplyValue> GetReadableShortListProperties()
+        {
+            List<ComplyValue> values = GetShortListProperties();
+            values.Add(new ComplyValue(READABLE_COLUMN_NAME_KEY, ReadableColumnName));
+
+            return values;
         }
 
         /// <summary>
@@ -105,5 +140,48 @@
             get { return LookupValue; }
         }
 
+        /// <summary>
+        /// Splits an identifier into words separated by single spaces. Letter case is kept.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                { return name; }
+
+            StringBuilder words = new StringBuilder();
+            bool startWord = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (current == '_' || current == ' ')
+                {
+                    startWord = true;
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    // A run of capitals stays together, only its last capital may open a word.
+                    char previous = name[i - 1];
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && beforeLower))
+                        { startWord = true; }
+                }
+
+                if (startWord && words.Length > 0)
+                    { words.Append(' '); }
+
+                words.Append(current);
+                startWord = false;
+            }
+
+            // A name made only of separators is shown as it is.
+            return words.Length == 0 ? name : words.ToString();
+        }
+
        }
 }
